Code that holds a StatusLightConfiguration cannot learn that its LightState or Brightness has changed. A driver that has to pass the new setting on to a light must keep comparing values itself.

State and brightness can also only be set one after the other. This leaves a moment with a mix of old and new, and if the second value is refused the first one stays.

Let interested code be told whenever the setting really changes. Also allow both values to be set in one step, all or nothing, with a single notice. Existing assignments must keep accepting and refusing the same values.

The two setters here do the same small job: check the incoming value, throw if it is bad, otherwise store it in a field. LightState refuses anything IsSupported rejects, and Brightness refuses anything below 0 or above 100. After the store nothing else happens. Whoever owns the object gets no sign that the value moved, so code that mirrors it to a physical light probably has to remember the last values it sent and compare them.

The second gap follows from having only two independent setters. Take a configuration at brightness 40 in some supported state A, and a caller who wants supported state B at 130. Assigning LightState succeeds, then assigning Brightness throws ArgumentOutOfRangeException. The object is left at B with 40, a combination nobody asked for. Reversing the assignments only moves the problem: an unsupported state would then leave the new brightness behind.

The two needs belong together. If I only add a notification to each setter, changing B and 80 together produces two notices, and the first describes B at 40. A driver reacting to it would send a setting that is never meant to be shown. So the class needs one operation that checks both values first, stores both, and only then announces the result once.

I add a LightChanged event and a SetLight method taking a state and a brightness. The checks move out of the setters into two private helpers, and the store and the announcement live in a private Apply. Each setter checks its own value and calls Apply with the other field's current value. That gives one place that decides whether something changed, and one place that raises the event.

The exceptions need care. Both setters currently report the parameter name "value" with fixed messages, and callers may rely on that, so the helpers take the name as an argument and the setters keep passing "value". SetLight passes "lightState" or "brightness" instead, because those are its real parameter names. The exception types and message texts are the same everywhere. When both arguments are bad, SetLight reports the state first, as its documentation does not need to promise but a reader would expect from the argument order.

With the new lines the earlier example behaves differently through SetLight. SetLight(B, 130) passes the state check, fails the brightness check, and throws before Apply runs, so the object is still A at 40 and no event fires. SetLight(B, 80) stores both fields and raises LightChanged once, and a handler reading the sender finds B and 80. Assigning Brightness = 80 alone from A at 40 stores 80, keeps A, and raises once. The boundary values 0 and 100 are still accepted, while -1 and 101 still throw.

Assigning a value that is already set raises nothing. The alternative, raising on every assignment, would be useful for resending a setting to a device, but then the event would no longer mean that something changed, and every handler would have to filter. For the state I compare with EqualityComparer rather than an operator, since that works for whatever kind of type StatusLightState is, and System.Collections.Generic is already in use for the list of states.

I use a plain EventHandler with EventArgs.Empty instead of an arguments class carrying old and new values. The sender already exposes the current state and brightness, and a driver probably needs only those to update the light. Apply stores both fields before raising, so a handler never observes half a change. If a handler throws, the exception reaches the assigning code with the new values already stored. If a handler assigns again, a nested notice follows, and it settles as soon as the handler assigns what is already there.

Construction goes through the property setters, according to the header comment, so it will pass through Apply as well. No one can have subscribed at that point, so the null check on the handler simply skips the call. The order of work is unaffected: the state is checked against the supported list just as before. A snapshot taken from another configuration starts with no handlers of its own. I say so in the constructor's documentation, since someone copying a configuration might expect the subscriptions to come along.

The event and the method sit on this class and not on IStatusLightConfiguration. Extending the interface would force every other implementation to follow, which is a separate decision. Code that only holds the interface therefore cannot subscribe yet. I also add no locking: the present setters have none, and all-or-nothing here means that a refused call changes nothing, not that another thread can never read between the two stores.

Tests should pin down a refused SetLight in both forms, unsupported state and brightness 101, checking that both properties keep their values and the event stays silent. They should also check that SetLight with two new values raises exactly once with both visible to the handler, that setting only one property raises once, and that repeating the current values raises nothing. Finally, the setters should still throw the same exception types with ParamName "value", and 0 and 100 should still pass.

@@ -3,7 +3,8 @@
  * constructors first copy the supported states into a private list, then assign through the
  * property setters. As a result, a state not in that list or a brightness outside 0 to 100 makes
  * construction throw. The first constructor takes everything except the type from another
- * configuration.
+ * configuration. Every later change of state or brightness, alone or together through SetLight,
+ * raises LightChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Represents a snapshot of a StatusLightConfiguration.
+    /// Its state and brightness can still be changed; LightChanged reports each change.
     /// </summary>
     public class StatusLightConfiguration : IStatusLightConfiguration
     {
@@ -26,7 +28,14 @@
         private StatusLightType _lightType;
 
         /// <summary>
+        /// Raised after LightState, Brightness or both have taken a new value; the sender already
+        /// holds the new values. Setting what is already set raises nothing.
+        /// </summary>
+        public event EventHandler LightChanged;
+
+        /// <summary>
         /// Create a snapshot object of a IStatusLightConfiguration instance.
+        /// The snapshot starts without any LightChanged handlers.
         /// </summary>
         /// <param name="configuration">The configuration to create a snapshot from.</param>
         /// <param name="newType">The new StatusLightType</param>
@@ -76,11 +85,8 @@
             get { return _lightState; }
             set
             {
-                if (!IsSupported(value))
-                {
-                    throw new ArgumentException("LightState is not supported", "value");
-                }
-                _lightState = value;
+                CheckLightState(value, "value");
+                Apply(value, _brightness);
             }
         }
 
@@ -89,12 +95,53 @@
             get { return _brightness; }
             set
             {
-                // Bounds are inclusive: 0 and 100 are accepted, while -1 or 101 throw.
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Only values between 0 and 100 allowed for Brightness");
-                }
-                _brightness = value;
+                CheckBrightness(value, "value");
+                Apply(_lightState, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets state and brightness together. Both are checked before either is stored, so a
+        /// refused call leaves the configuration as it was. LightChanged is raised at most once.
+        /// </summary>
+        public void SetLight(StatusLightState lightState, int brightness)
+        {
+            CheckLightState(lightState, "lightState");
+            CheckBrightness(brightness, "brightness");
+            Apply(lightState, brightness);
+        }
+
+        private void CheckLightState(StatusLightState lightState, string parameterName)
+        {
+            if (!IsSupported(lightState))
+            {
+                throw new ArgumentException("LightState is not supported", parameterName);
+            }
+        }
+
+        private static void CheckBrightness(int brightness, string parameterName)
+        {
+            // Bounds are inclusive: 0 and 100 are accepted, while -1 or 101 throw.
+            if (brightness < 0 || brightness > 100)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Only values between 0 and 100 allowed for Brightness");
+            }
+        }
+
+        // Expects checked values. Stores both before raising, so handlers never see half a change.
+        private void Apply(StatusLightState lightState, int brightness)
+        {
+            if (brightness == _brightness && EqualityComparer<StatusLightState>.Default.Equals(lightState, _lightState))
+            {
+                return;
+            }
+            _lightState = lightState;
+            _brightness = brightness;
+
+            EventHandler handler = LightChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
